In the GuiBox editor, dragging around in a colour picker and then pressing Escape does not back out. The colour that was only being tried is still added to the project's colours, and nothing here puts the earlier colour back. Escape should cancel: the picker returns to the colour it had when it opened, and nothing is added to the project. Closing it any other way should work as it does now.

Two of the three picker events share one field, _SelectedColour. SelectedColorChanged records the pick, and ColorPicker_Closed adds it to the project. The only questions Closed asks are whether _SelectedColour is null and whether the box has a parent screen; it never considers how the picker was closed. Opened fetches the picker and the GuiBox but does not note which colour was selected at that moment, so even a handler that knew the user had backed out would have nothing to go back to. Trying out a colour therefore carries the same weight as choosing one, and the project list can fill up with colours nobody wanted.

Two things are needed: the colour at opening, and a way to recognise a cancel. I keep the first in a second field beside the shared pick, as a nullable Color, because a picker may have no colour at all. For the second I ask the keyboard in Closed whether Escape is down. A separate key handler with its own flag would also work, but it would add more state to keep in step with events that already share some. The check relies on the toolkit raising Closed while the key is still held, which is probably so since Escape is what closes the picker, but it has to be tried in the running editor. If the toolkit already restores the colour itself on Escape, my assignment simply changes nothing.

Order matters inside the cancel. Setting SelectedColor back raises SelectedColorChanged, which records the restored colour as though it were a new pick. So _SelectedColour has to be cleared after the assignment, not before. Clearing it also means that a later close with no new pick has nothing left to pass on after a cancel. After an ordinary close the field still stays set, as its summary says, and I leave that alone; the summary only needs to mention the cancel.

Suppose a picker opens on white and the user drags to red. Today, pressing Escape leaves _SelectedColour holding a red item, the null check passes, and red goes on towards the project. With the change, the picker is set back to white, the field ends as null, and Closed returns before that check. If the same user clicks elsewhere instead, Escape is not down and red is handled exactly as it is now. A picker that opens with no colour goes back to none.

In Opened I record the colour before the ParentScreen check, so cancelling also works for a box without a screen. Every picker that uses Closed must use Opened too, otherwise the restored colour could belong to another picker; the markup probably pairs them, but that needs checking. A test should pin down the restored colour, the null pick after a cancel, an empty starting colour, and an ordinary close that still adds the pick.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the editor of a GuiBox, read from DataContext. The handlers share one colour
  * pick across three picker events. Opened loads the project colour list, SelectedColorChanged
- * records the pick, and Closed adds that pick to the project. The text boxes select all their text
- * on a double or triple click.
+ * records the pick, and Closed adds that pick to the project, or undoes it when Escape closes the
+ * picker. The text boxes select all their text on a double or triple click.
  */
 using System;
 using System.Windows;
@@ -20,9 +20,16 @@
     {
         /// <summary>
         /// This holds the pick between SelectedColorChanged and Closed. It stays set after Closed,
-        /// so a later close with no new pick passes the same item again.
+        /// so a later close with no new pick passes the same item again. Only a cancelled pick is
+        /// cleared.
         /// </summary>
         private ColorItem _SelectedColour;
+
+        /// <summary>
+        /// The colour the picker had when it was last opened, or null if it had none. Escape goes
+        /// back to it.
+        /// </summary>
+        private Nullable<Color> _OpenedColour;
 
         public GuiBoxEditor()
         {
@@ -36,8 +43,26 @@
             _SelectedColour = picker.SelectedColor.HasValue ? new ColorItem((Color)picker.SelectedColor, picker.SelectedColorText) : null;
         }
 
+        /// <summary>
+        /// Puts the picker back to the colour it was opened with and drops the pick.
+        /// </summary>
+        private void CancelPick(ColorPicker picker)
+        {
+            picker.SelectedColor = _OpenedColour;
+
+            // Going back raises SelectedColorChanged, which records the old colour as a pick, so
+            // the pick is cleared last.
+            _SelectedColour = null;
+        }
+
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
+            if (Keyboard.IsKeyDown(Key.Escape))
+            {
+                CancelPick(sender as ColorPicker);
+                return;
+            }
+
             if (_SelectedColour != null)
             {
                 GuiBox gButton = this.DataContext as GuiBox;
@@ -54,6 +79,8 @@
         private void ColorPicker_Opened(object sender, RoutedEventArgs e)
         {
             ColorPicker picker = sender as ColorPicker;
+            _OpenedColour = picker.SelectedColor;
+
             GuiBox gButton = this.DataContext as GuiBox;
 
             if (gButton.ParentScreen != null)
